Every progress event from the download client sets the progress bar, makes a taskbar COM call through a fresh window interop helper, and rewrites the tray icon tooltip. This happens even when the whole percentage has not changed, which is almost always the case on a multi-gigabyte download. Only the byte counter needs updating on every event. The other updates should happen only when the percentage actually moves.

ProgressChanged runs for every progress notification from DownloadClient. It does five things each time: it sets pbrProgress.Value, rebuilds the "Received: …" label, stores m_ToReceiveBytes for timer_Tick, calls SetTaskBarProgress and, when Notify is set, assigns Notify.Text. SetTaskBarProgress is not cheap. On Windows 7 and later it constructs a new WindowInteropHelper to get the handle and then makes a COM call, SetProgressValue. Assigning the NotifyIcon text also goes out to the shell. The client probably reports per received chunk, so these calls run many times for every single percentage step. Yet e.Progress is an int percentage, and the bar, the taskbar and the tooltip can only show a new value when that int changes.

The fix is to remember the last percentage that was pushed, in a new m_LastProgress field declared next to the handler. When e.Progress equals it, the handler returns once the label and m_ToReceiveBytes are done. I keep the label and m_ToReceiveBytes unconditional on purpose. The label shows megabytes with two decimals, so its value moves about every ten kilobytes. m_ToReceiveBytes feeds the time-left estimate. Throttling either of them would make the window visibly staler. An early return is the simplest shape. I prefer it to caching the interop handle inside SetTaskBarProgress, because that would still leave the redundant COM call and the redundant tooltip write in place.

Here is an example. With 1,000 chunk notifications between 41% and 42%, the present code makes 1,000 SetProgressValue calls and 1,000 tooltip writes, all carrying "41". With the guard, the first event at 41 pushes once and the remaining 999 only refresh the byte label. If the first event after construction reports 0, it still gets through, because the field starts at -1 and not at 0.

Resume needs care. BeginDownload builds a new client each time, both at start and after a pause. So BeginDownload resets m_LastProgress to -1 before calling Start, and the first event of the new client always repaints the bar, the taskbar value and the tooltip. Without that reset, a resume that reports the same percentage as at pause time would leave the taskbar showing the value it had before SetTaskBarStatus switched it back to Normal. That is probably harmless, but it is not guaranteed. The reset also goes before Start because events could probably arrive as soon as the client runs.

Nothing a caller sees changes. DialogResult, FileVerified and the Notify text format stay the same, and the tooltip still reads "Downloaded N%". A negative e.Progress still reaches Convert.ToUInt32 the first time it appears, exactly as before. A test should feed repeated events with the same Progress and check that the taskbar and Notify are touched only once while lblDownloaded changes on each event. It should also check that a pause and resume at an unchanged percentage pushes the value again.

@@ -142,6 +142,9 @@
             m_DownloadClient.Complete += new EventHandler(this.Completed);
             m_DownloadClient.Cancelled += new EventHandler(this.Cancelled);
             m_DownloadClient.ProgressChanged += new System.EventHandler<DownloadClient.ProgressChangedEventArgs>(this.ProgressChanged);
+            // A new client must repaint the bar, taskbar and tooltip on its first event, even if
+            // it reports the same percentage as before the pause.
+            m_LastProgress = -1;
             m_DownloadClient.Start(this.DownloadUrl, this.SaveFilePath, startPoint);
 
             m_Timer = new DispatcherTimer();
@@ -223,12 +226,26 @@
             return str.Replace(',', '.');
         }
 
+        /// <summary>
+        /// Last percentage pushed to the progress bar, the taskbar and the tray tooltip; -1 means
+        /// nothing has been pushed yet for the current client.
+        /// </summary>
+        int m_LastProgress = -1;
+
         private void ProgressChanged(object sender, DownloadClient.ProgressChangedEventArgs e)
         {
-            this.pbrProgress.Value = e.Progress;
             this.lblDownloaded.Content = "Received: " + this.GetMBString(e.BytesReceived) + " / " + this.GetMBString(e.TotalBytesToReceive) + "   (" + m_SpeedString + ")";
             // Stored for timer_Tick, which only updates the time-left label when this is positive.
             m_ToReceiveBytes = e.TotalBytesToReceive - e.BytesReceived;
+
+            // Progress events arrive far more often than the whole percentage moves. The bar, the
+            // taskbar (a COM call through a new WindowInteropHelper) and the tray tooltip can only
+            // show a new value when it does, so repeated percentages stop here.
+            if (e.Progress == m_LastProgress)
+                return;
+            m_LastProgress = e.Progress;
+
+            this.pbrProgress.Value = e.Progress;
 
             // Set taskbar progress
             SetTaskBarProgress(e.Progress);
